The widget state stream merges Bluetooth state with six watch trackers, and a single error from any watch tracker ends it for good. The widget then freezes on its last state even though the other sources still work.

One failing watch tracker should cost only its own values. Those should count as unknown straight away, the rest should keep updating, and the failed tracker should be picked up again by itself, without being hammered while it stays broken. Each failure should leave a debug log entry. A failure of the Bluetooth source may still end the stream.

The constructor hands seven sources to CombineLatest: the Bluetooth stream first, then the six watch trackers, each passed through StartWithNull and nothing else. CombineLatest forwards an error from any of its inputs at once and then stops. So the weakest of the seven decides how long the whole stream lives, and nothing around those lines catches an error before it gets there.

For the widget this is a poor trade. The six trackers report separate things, such as program, session status and main volume, and a fault in one says nothing about the others. Yet after one error the observer receives OnError, its subscription is finished, and CurrentState stays at whatever was passed on last. The tracker is registered as a singleton, so the same object probably lives as long as the app does, and a frozen value can be read from it for a long time.

Take a concrete run. Bluetooth is true, the program and session trackers have reported, and the main volume tracker has reported a volume. Now the main volume tracker raises an exception. Under the present lines the observer gets that exception and nothing more; a later program change never arrives. Under the new lines the selector runs again with mainVolume as null and the other values as they were, the observer gets that state, and the later program change arrives as usual.

The place to handle this is each source, before the merge. A Catch or Retry behind CombineLatest is shorter, but a retry there tears down and resubscribes all seven inputs because one of them failed. Every watch value would start from null again, and the comment above the merge says combined states wait for Bluetooth's first value, so the healthy sources would pay for the broken one. Wrapping each tracker separately keeps the damage where it belongs.

When a tracker fails I want its slot to become null immediately. CombineLatest remembers the latest value of every input, so simply waiting and resubscribing would leave the old volume or connection state in place during the wait, looking current when nobody is updating it. Null already means that nothing is known yet, since StartWithNull feeds it in at the start, so the mapping and the widget probably cope with it already. RecoverFromFailure therefore emits the default value of its type and only then passes the error on to RetryWhen.

Retrying needs a pace. A tracker that fails the moment it is subscribed to would spin if it were resubscribed without a pause, which is a bad habit on a phone. I start at one second, double after each failure in a row and stop growing at one minute. With no earlier failures GetRetryDelay gives 1 second, with one it gives 2, with five it gives 32, and with six the computed 64 is held to 60. The calculation uses doubles, so a very long run of failures cannot overflow into a negative delay.

The count goes back to zero when a non-null value arrives. Null must not reset it, because each new subscription goes through StartWithNull again and would wipe the count before the tracker has proved anything. One limit remains: a tracker that replays an old value on subscription and then fails at once resets the count every time, and so is retried every second. That is still bounded, and I prefer it to guessing how long a tracker must stay healthy.

Since the header calls the stream cold, with its own chain for every Subscribe, the failure count must not be shared between observers. Defer creates it per subscription. Disposing a subscription during a wait also disposes the pending timer, so no resubscription happens after the observer has left.

I leave Bluetooth out on purpose. It is a plain on or off value with no neutral setting: guessing off would hide working watches, and guessing on could show data for a link that is gone. Its error still ends the stream, and both the header and the comment above the merge should say so. Normal completion of a tracker is also untouched, as RetryWhen reacts only to errors and CombineLatest goes on using a completed source's last value.

Two effects deserve a check. The wait uses Observable.Timer on its default scheduler, so a resubscription, and any value a tracker delivers during it, probably runs on a pool thread; whoever draws the widget must not assume the main thread there. Also, each retry sends null once more through StartWithNull, which rebuilds a state equal to the previous one. The header says repeated values are dropped, so observers should probably see nothing of this, provided WidgetState compares by value.

The signature stays generic over the element type that StartWithNull returns, so default(TValue) is null for each of the six sources without a constraint on TValue. The constructor parameters do not change, so the container registration keeps working. The log entry uses logger.Debug with the tracker's parameter name and the exception message, which is enough to tell the six apart. A tracker whose source is permanently dead logs at most about once a minute after the delay has grown.

A test should use subjects for the sources and fail one of them. It should pin down that the observer gets a state with only that tracker's fields null, that no OnError arrives, and that a later value from another tracker still comes through. A second case should let the failed tracker work on its next subscription and expect its values to return after about a second. A third should fail the Bluetooth subject and expect OnError, so that this boundary stays deliberate. The growing delay is awkward to test in real time, so two failures in a row are enough to show that the second wait is longer.

@@ -4,6 +4,8 @@
  * off the result is a fixed both-sides-off state, and otherwise ToWidgetState maps the watch
  * values. The stream first emits an empty unpaired state and drops repeated values. It is cold, so
  * each Subscribe runs its own chain, and CurrentState is only set once something subscribes.
+ * A watch tracker that fails counts as having no value and is subscribed to again after a delay,
+ * so the other sources keep updating the state. A failure of the Bluetooth stream ends the stream.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.Bluetooth;
@@ -17,6 +19,16 @@
     public sealed class WidgetStateTracker : IWidgetStateTracker
     {
         #region Fields
+        /// <summary>
+        /// Wait before a failed watch tracker is subscribed to again. Doubles with each failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the growing wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IObservable<WidgetState> _watchStateObservable;
         #endregion Fields
 
@@ -34,16 +46,19 @@
             // CombineLatest emits only after each source has produced at least one value. The
             // watch trackers go through StartWithNull but the Bluetooth stream does not, so
             // combined states wait for the first Bluetooth value.
+            // It also ends with the first error of any source, so each watch tracker recovers on
+            // its own before the merge. Bluetooth has no neutral value to fall back to, so its
+            // errors are passed on.
             _watchStateObservable =
                 Observable
                 .CombineLatest(
                     bluetoothStateTracker.BluetoothStateObservable,
-                    programWatchTracker.StartWithNull(),
-                    sessionStateWatchTracker.StartWithNull(),
-                    volumeSplitWatchTracker.StartWithNull(),
-                    mainVolumeWatchTracker.StartWithNull(),
-                    tinnitusVolumeWatchTracker.StartWithNull(),
-                    streamVolumeWatchTracker.StartWithNull(),
+                    RecoverFromFailure(programWatchTracker.StartWithNull(), nameof(programWatchTracker), logger),
+                    RecoverFromFailure(sessionStateWatchTracker.StartWithNull(), nameof(sessionStateWatchTracker), logger),
+                    RecoverFromFailure(volumeSplitWatchTracker.StartWithNull(), nameof(volumeSplitWatchTracker), logger),
+                    RecoverFromFailure(mainVolumeWatchTracker.StartWithNull(), nameof(mainVolumeWatchTracker), logger),
+                    RecoverFromFailure(tinnitusVolumeWatchTracker.StartWithNull(), nameof(tinnitusVolumeWatchTracker), logger),
+                    RecoverFromFailure(streamVolumeWatchTracker.StartWithNull(), nameof(streamVolumeWatchTracker), logger),
                     (bluetoothOn, program, sessionStatus, volumeSplit, mainVolume, tinnitusVolume, streamVolume) =>
                     {
                         // Bluetooth off takes priority over any watch values already received, so
@@ -74,7 +89,7 @@
         #region Properties
         /// <summary>
         /// Unset until the first subscription emits. After that it holds the last state passed on
-        /// by any subscription.
+        /// by any subscription. Values of a failed watch tracker are null until it reports again.
         /// </summary>
         public WidgetState CurrentState { get; private set; }
         #endregion Properties
@@ -83,6 +98,47 @@
         public IDisposable Subscribe(IObserver<WidgetState> observer)
         {
             return _watchStateObservable.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Keeps the failure of one watch tracker away from the merged stream. On an error the
+        /// tracker's value becomes null at once, and the tracker is subscribed to again later.
+        /// </summary>
+        private static IObservable<TValue> RecoverFromFailure<TValue>(
+            IObservable<TValue> source,
+            string sourceName,
+            IAppLogger<WidgetStateTracker> logger)
+        {
+            // Defer gives every subscription its own failure count.
+            return Observable.Defer(() =>
+            {
+                var failuresInRow = 0;
+
+                return source
+                    .Do(value =>
+                    {
+                        // The null from StartWithNull comes with every attempt and proves nothing.
+                        if (value is not null)
+                        {
+                            failuresInRow = 0;
+                        }
+                    })
+                    .Catch((Exception error) =>
+                    {
+                        logger.Debug($"[WidgetStateTracker] {sourceName} failed: {error.Message}");
+
+                        // CombineLatest would keep the last value during the wait, so clear it
+                        // first. The error follows to trigger the retry below.
+                        return Observable.Return(default(TValue)!).Concat(Observable.Throw<TValue>(error));
+                    })
+                    .RetryWhen(errors => errors.SelectMany(_ => Observable.Timer(GetRetryDelay(failuresInRow++))));
+            });
+        }
+
+        private static TimeSpan GetRetryDelay(int earlierFailures)
+        {
+            var seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, earlierFailures);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryDelay.TotalSeconds));
         }
 
         private static WidgetState ToWidgetState(
